The player can only walk. The food model already charges exhaustion for distance, jumps, blocks and damage, but there is no faster way to move that trades food for speed. Players who want to cover ground quickly have no option, and hunger matters little once food is full.

Add sprinting to the player entity. It should move faster than walking and wear food down much faster while active, including jumps. In survival it should be refused or stop on its own once food gets low. It should end on death. UI and input code must be able to tell when sprinting starts or stops.

The player entity has a complete survival food model. Movement exhaustion comes from `MoveEntityWithHeading`, which overwrites `ExhaustionWalkDistance` with the distance of the last move. `UpdateFoodAndLives` then multiplies that distance by `WalkExhaustion` (0.01) and folds it into `FoodExhaustionLevel`. Jumps add `JumpExhaustion`, broken blocks add `DestroyBlockExhaustion` and hits add `ReceivingDamageExhaustion`. Speed comes from `LandMovementFactor`, which is the base factor times `Player.MaxWalkSpeedMultiplier` with no other modifier. So there is exactly one ground speed and one movement cost. Nothing lets the player spend food to go faster.

Sprinting belongs in this class and not in an input script. The cost side lives here: the exhaustion rates, the food level and the food update. The speed side is also here, since this class overrides `LandMovementFactor`. If a controller faked sprinting by scaling velocity on its own, it could not charge the extra food. It would also not know when hunger should end the sprint. The subclass `Player` overrides `AwakeInternal`, `DamageEntity` and `StopAnimations`, and it probably holds the input handling. It can call into whatever this class exposes.

The state is a private `_isSprinting` flag with a read-only `IsSprinting` property. Changes go through one method, `SetSprinting(bool)`. It refuses to start when the player may not sprint and returns the resulting state, so the caller learns whether the request took. Whether the player may sprint is a separate `CanSprint` property. It is true when the entity is enabled and, in survival, when `FoodLevel` is above a new `MinSprintFoodLevel` of 6. Outside survival the food check is skipped, because `UpdateFoodAndLives` only runs in survival and food never drops there. I keep the threshold strict: a player at exactly 6 cannot start, and a sprint ends when food falls to 6. That way one comparison governs both starting and stopping.

Every real state change raises a new `NotifySprintStateChanged` event with the same `Action<bool, PlayerEntity>` shape as the hunger and poison events, so HUD and audio code can subscribe the same way. A request that leaves the state as it was raises nothing. That matches the `FoodLevel` setter, which skips unchanged values. I considered a public setter on `IsSprinting`, but a setter that silently ignores some assignments is surprising. A method that returns the outcome reads more honestly.

For speed, `LandMovementFactor` multiplies its existing result by a `SprintSpeedMultiplier` of 1.3 while sprinting. Flight takes a different route: `MoveEntityWithHeading` swaps `JumpMovementFactor` for the fly speed when gravity is off. So this scaling probably only affects ground and ordinary air movement. That fits, because sprinting is about running.

For cost, the line that turns `ExhaustionWalkDistance` into exhaustion picks `SprintExhaustion` (0.1) instead of `WalkExhaustion` (0.01) while sprinting. That makes distance ten times as expensive. `ExhaustionWalkDistance` is still read and reset to zero exactly as before. Only the rate changes.

An example with current values: saturation is already 0, food is 7, exhaustion stands at 3.9, and the last move covered 20 units. Today that adds 0.2, giving 4.1. One point is consumed, 0.1 remains, and food drops to 6. With sprinting on, the same move adds 2.0, giving 5.9. One point is consumed and 1.9 remains, which is much closer to the next loss. Food again drops to 6. Since 6 is not above `MinSprintFoodLevel`, the sprint ends in that same update and the event fires with false. Walking without sprinting still gives the old 4.1 and 0.1.

The automatic stop sits right after the saturation/food branch in `UpdateFoodAndLives`. That is the first point where the new food level is known, so a sprint cannot outlast the threshold by even one update. It checks `_isSprinting && !CanSprint` and calls `SetSprinting(false)`. Although `CanSprint` includes `Enabled`, this does not cover a player disabled by some other path, because `OnLivingUpdate` returns early for a disabled player before the food update runs.

Jumps while sprinting should cost more, the way running jumps are tiring. `Jump` already adds `JumpExhaustion` regardless of gravity. I add a `SprintJumpExhaustion` of 0.6 on top when sprinting, so a sprint jump costs 0.8 in total against 0.2 for a plain jump. The existing comment there says exhaustion is added even with gravity off. I extend it to mention the surcharge so it stays accurate.

Death must end a sprint. Otherwise the flag would survive `Die` and a resurrected player would come back already running at 1.3 times speed. `Die` now calls `SetSprinting(false)` right after `StopAnimations`, before `Enabled` goes false, so listeners get the false event while the entity is still enabled. `Resurrect` needs nothing: a player only reaches it after `Die`, and `CanSprint` gates any new start. In `UpdateFoodAndLives`, a lethal state calls `Die` and then carries on with the food update. By then the flag is already cleared and `CanSprint` is false, so the later automatic stop does nothing and raises no duplicate event.

Some decisions stay with the caller and I say so in the documentation. Stopping the sprint when the player stops pressing forward, or when movement input ends, is input logic. The entity only enforces the food and alive rules. Damage does not end a sprint. Saved data is untouched: the class reports `CanBeSaved` as false, and sprinting is a transient state anyway.

Nothing existing changes meaning. `LandMovementFactor` returns the same value while not sprinting. `UpdateFoodAndLives` uses the old rate while not sprinting. `Jump` adds the same exhaustion for a non-sprint jump. The new event is only raised by the new method. Existing callers keep working unchanged, such as `ItemFood` writing `FoodLevel` and `FoodSaturationLevel` and `HUD` reading `FoodLevel`. Raising food by eating does not restart a sprint; it only makes a later `SetSprinting(true)` succeed.

A test should pin down several things. `SetSprinting(true)` returns false and raises nothing at food 6 in survival, and returns true with one true event at food 7. `LandMovementFactor` is 1.3 times larger while sprinting. The 20-unit example gives 1.9 remaining exhaustion and stops the sprint with one false event. A sprint jump adds 0.8 and a plain jump adds 0.2. `Die` clears the flag with exactly one false event. A repeated `SetSprinting(false)` raises no event.

@@ -49,6 +49,22 @@
     protected const float AtackEnemyExhaustion = 0.3f;
     private const float ReceivingDamageExhaustion = 0.3f;
     private const float WalkExhaustion = 0.01f;
+    /// <summary>
+    /// Exhaustion per unit of distance while sprinting, ten times the walking rate.
+    /// </summary>
+    private const float SprintExhaustion = 0.1f;
+    /// <summary>
+    /// Extra exhaustion for a jump made while sprinting, added on top of JumpExhaustion.
+    /// </summary>
+    private const float SprintJumpExhaustion = 0.6f;
+    /// <summary>
+    /// In survival, sprinting needs a food level above this value and stops once food falls to it.
+    /// </summary>
+    private const int MinSprintFoodLevel = 6;
+    /// <summary>
+    /// Applied to the land movement factor while sprinting.
+    /// </summary>
+    private const float SprintSpeedMultiplier = 1.3f;
 
     private const float FlySpeed = 0.05f;
     private const float WalkSpeed = 0.1f;
@@ -68,6 +84,13 @@
     public event Action<Potion> NotifyAddPotionEffect;
 
     public event Action RespawnAction;
+
+    /// <summary>
+    /// Raised with the new sprint state whenever sprinting starts or stops.
+    /// </summary>
+    public event Action<bool, PlayerEntity> NotifySprintStateChanged;
+
+    private bool _isSprinting;
 
     /// <summary>
     /// Distance covered by the last MoveEntityWithHeading call; UpdateFoodAndLives turns it into
@@ -89,7 +112,8 @@
     {
         get
         {
-            return base.LandMovementFactor * Player.MaxWalkSpeedMultiplier;
+            var factor = base.LandMovementFactor * Player.MaxWalkSpeedMultiplier;
+            return _isSprinting ? factor * SprintSpeedMultiplier : factor;
         }
     }
     public short FoodLevel
@@ -203,6 +227,48 @@
     }
 
     /// <summary>
+    /// Sprinting needs an enabled player and, in survival, a food level above MinSprintFoodLevel.
+    /// </summary>
+    public bool CanSprint
+    {
+        get { return Enabled && (!Globals.IsSurvival || FoodLevel > MinSprintFoodLevel); }
+    }
+
+    public bool IsSprinting
+    {
+        get { return _isSprinting; }
+    }
+
+    /// <summary>
+    /// Starts or stops sprinting and returns the sprint state after the call. Starting is refused
+    /// while CanSprint is false. The input layer decides when to start and stop; hunger and death
+    /// stop a sprint on their own.
+    /// </summary>
+    public bool SetSprinting(bool sprinting)
+    {
+        if (sprinting && !CanSprint)
+        {
+            sprinting = false;
+        }
+
+        if (_isSprinting != sprinting)
+        {
+            _isSprinting = sprinting;
+            DoNotifySprintStateChanged(sprinting);
+        }
+
+        return _isSprinting;
+    }
+
+    private void DoNotifySprintStateChanged(bool sprinting)
+    {
+        if (NotifySprintStateChanged != null)
+        {
+            NotifySprintStateChanged(sprinting, this);
+        }
+    }
+
+    /// <summary>
     /// Dead players are excluded so the food timer cannot heal a corpse.
     /// </summary>
     private bool ShouldHeal
@@ -283,6 +349,9 @@
     {
         StopAnimations();
 
+        // A sprint must not survive death, or the player would come back already running.
+        SetSprinting(false);
+
         Enabled = false;
 
         Motion = Vector3.zero;
@@ -312,7 +381,9 @@
 
         UpdatePotionEffects();
 
-        FoodExhaustionLevel += ExhaustionWalkDistance * WalkExhaustion;
+        // Distance covered while sprinting wears food down ten times faster than walking.
+        var distanceExhaustion = _isSprinting ? SprintExhaustion : WalkExhaustion;
+        FoodExhaustionLevel += ExhaustionWalkDistance * distanceExhaustion;
         ExhaustionWalkDistance = 0f;
 
         // Example: 3.9 exhaustion plus 20 units walked (0.2) makes 4.1, so one point is consumed
@@ -331,6 +402,12 @@
             FoodLevel = (short)Mathf.Max(FoodLevel - exhaustionCount, 0);
         }
 
+        // Hunger ends a sprint as soon as food drops to the sprint threshold.
+        if (_isSprinting && !CanSprint)
+        {
+            SetSprinting(false);
+        }
+
         var healthy = FoodLevel >= HealthyFoodLevel;
         var starved = FoodLevel <= HungryFoodLevel && Health >= MinHungerHealtsPoint;
 
@@ -404,8 +481,12 @@
             IsJumping = false;
             Audio.PlayJump();
         }
-        // Exhaustion is added even when gravity is off.
+        // Exhaustion is added even when gravity is off, with a surcharge while sprinting.
         FoodExhaustionLevel += JumpExhaustion;
+        if (_isSprinting)
+        {
+            FoodExhaustionLevel += SprintJumpExhaustion;
+        }
     }
 
     private void RemoveAllPotionEffects()
